Several motion checks cannot be written today because the tests compare whole vectors only for exact equality. That works when a rotation lands on an axis, but not elsewhere. KeepUpright is checked only with the walker to the right of the level and directly above it. Nothing covers a walker to the left or below, where the sprite must turn sideways or upside down. The scaler is only tested with startOnAwake on, and the proxy shake is only fired once. I want these cases covered, with vector results checked to a stated number of decimal places.

The test class builds objects with Make or Inactive, advances time through Engine.Run and Engine.Frame, and asserts on transforms. For single floats it already uses the decimal-places overload of Assert.Equal, and the header comment documents that convention. For vectors it has only the exact overload, as in the check that transform.up equals (0, 1, 0) once the walker sits above the level. That check passes because a z angle of 0 gives an exact cosine of 1 and sine of 0. Any orientation off that axis would probably leave a tiny residue in one component, and exact Vector3 equality would then fail for reasons unrelated to the behaviour under test.

That limit is why the KeepUpright test covers only two positions. With the level at (1, 1) and the walker at (6, 1), the test checks Angle and eulerAngles.z but never transform.up, even though transform.up is the quantity that "pointing up away from the level" is really about. The left and below cases, which exercise the opposite sign and the 180-degree wrap, are missing entirely.

I will add a small static helper next to Inactive, called AssertNear. It takes an expected Vector3, an actual Vector3 and a count of places, and calls the float Assert.Equal on x, y and z in turn. Its tolerance rule is therefore the one already used across the file, not a new epsilon. I considered Unity's Vector3 operator ==, which compares approximately, and asserting with Assert.True. A failure there would only report "false", while per-component Assert.Equal calls report both values. I also keep every existing exact vector comparison exactly as it is, because the header says those mark places where a component must snap to its target. Loosening any of them is out of scope.

In KeepUpright I first add an AssertNear that, at (6, 1), transform.up is (1, 0, 0) to three places, next to the existing Angle -90 and z 270 checks. After the existing "above" case I then move the walker twice. At (-4, 1) the direction from the level at (1, 1) is (-5, 0), so up should point along -x. A z rotation of 90 turns (0, 1) into (-1, 0), so eulerAngles.z should be 90. Because the existing case maps +x to an Angle of -90, Angle here is probably +90. Under the present lines transform.up at that point would come out as roughly (-1, a tiny non-zero y, 0), and an exact assertion would reject it. With AssertNear at three places it compares as (-1, 0, 0). At (1, -4), directly below, up should be (0, -1, 0) and z should be 180. I deliberately do not assert Angle there, because a signed angle at the half-turn could legitimately be reported as either 180 or -180.

These moves happen after the kinematic Rigidbody has been added, just as in the existing "above" step. They therefore exercise the same path the comment describes: the component probably turns through the body when one is present. One Engine.Frame of 0.1 after each move matches the existing step, which expects the turn to complete within a single frame.

For StateScaler3D, the existing test sets startOnAwake and startingState together. A scaler that ignored startOnAwake and always began its starting state would pass it. The new test sets startingState to "ON" but leaves startOnAwake at its default, which is probably false. It activates the object, runs 0.6 s, and expects the scale to remain (1, 1, 1). Then it sends the same ChangeScalingState message with "ON" and, after another 0.6 s, expects the exact (2, 2, 1) the existing test expects for that state. The states are the same ON and OFF pair along axis (1, 1, 0) with speed 2. This keeps the timing assumption identical to the one already pinned down.

For ProxyShaker, the existing test fires ProxyShake once and checks that the shaker returns to (1, 2, 0) with a zero DeltaPosition. A shaker that refused a second request after finishing, or kept stale state from the first shake, would still pass. After the settle I fire ProxyShake again and repeat the same expectations. The offset magnitude should be 0.5 to three places at 0.3 s, inside the constant phase that follows the 0.2 s speed-up. By a further 0.4 s the shaker should be back exactly at (1, 2, 0) with DeltaPosition zero.

Edge cases I watch: the 180-degree euler angle might be produced as 179.99998. That still rounds to 180 at three places, the same tolerance the existing 270 check uses. The helper is static and private to the test class, so it touches no production name. Nothing else uses the test class, so a new member cannot clash with a caller.

Finally, the header comment explains what the third argument of the float Assert.Equal calls means. I extend that sentence to say that AssertNear applies the same count to each component of a vector. Without this, the comment would describe only half of the tolerance rules in the file. The rest of the comment, about exact comparisons marking snaps, stays true because no exact check changes.

@@ -4,8 +4,9 @@
  * and then checks transforms, sprite sizes, raised events or sound messages. Some components must
  * be configured before their start-up code runs; these are created on an inactive object through
  * Inactive and switched on only after their fields are set. The third argument of the float
- * Assert.Equal calls is a count of decimal places. Most checks therefore allow frame-step error,
- * while exact comparisons mark places where a component is expected to snap to its target.
+ * Assert.Equal calls is a count of decimal places, and AssertNear applies the same count to each
+ * component of a vector. Most checks therefore allow frame-step error, while exact comparisons
+ * mark places where a component is expected to snap to its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
         GameObject go = Make(name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks each component of a vector to the given number of decimal places, like the float
+    /// Assert.Equal calls, for results such as transform.up that come out of a rotation.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int places)
+    {
+        Assert.Equal(expected.x, actual.x, places);
+        Assert.Equal(expected.y, actual.y, places);
+        Assert.Equal(expected.z, actual.z, places);
     }
 
     [Fact]
@@ -54,6 +66,7 @@
         Engine.Frame(0.1f);
         Assert.Equal(-90, upright.Angle, 3);
         Assert.Equal(270, upright.transform.eulerAngles.z, 3);
+        AssertNear(new Vector3(1, 0, 0), upright.transform.up, 3);
         // A kinematic Rigidbody is added before the move. Once the walker is at (1, 6), straight
         // above the level, one frame must turn it to z = 0 so that transform.up is (0, 1, 0).
         upright.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -61,6 +74,19 @@
         Engine.Frame(0.1f);
         Assert.Equal(0, upright.transform.eulerAngles.z, 3);
         Assert.Equal(new Vector3(0, 1, 0), upright.transform.up);
+        // At (-4, 1), directly left of the level, pointing up away from it means pointing along
+        // -x: an Angle of 90, a z euler angle of 90 and transform.up of (-1, 0, 0).
+        upright.transform.position = new Vector3(-4, 1, 0);
+        Engine.Frame(0.1f);
+        Assert.Equal(90, upright.Angle, 3);
+        Assert.Equal(90, upright.transform.eulerAngles.z, 3);
+        AssertNear(new Vector3(-1, 0, 0), upright.transform.up, 3);
+        // At (1, -4), straight below the level, the walker is upside down: z is 180 and
+        // transform.up is (0, -1, 0).
+        upright.transform.position = new Vector3(1, -4, 0);
+        Engine.Frame(0.1f);
+        Assert.Equal(180, upright.transform.eulerAngles.z, 3);
+        AssertNear(new Vector3(0, -1, 0), upright.transform.up, 3);
     }
 
     [Fact]
@@ -297,6 +323,26 @@
     }
 
     [Fact]
+    public void StateScaler3DWaitsForTheMessageWithoutStartOnAwake()
+    {
+        // startingState is set but startOnAwake is left off, so activation alone must leave the
+        // scale at (1, 1, 1). Only the message starts the growth to (2, 2, 1).
+        StateScaler3D scaler = Inactive<StateScaler3D>("Effect");
+        scaler.startingState = "ON";
+        scaler.scalingStates = new[]
+        {
+            new ScalingState3D { name = "ON", targetScale = 2, axis = new Vector3(1, 1, 0), scalingSpeed = 2 },
+            new ScalingState3D { name = "OFF", targetScale = 0, axis = new Vector3(1, 1, 0), scalingSpeed = 2 },
+        };
+        scaler.gameObject.SetActive(true);
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(1, 1, 1), scaler.transform.localScale);
+        scaler.gameObject.SendMessage("ChangeScalingState", "ON");
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(2, 2, 1), scaler.transform.localScale);
+    }
+
+    [Fact]
     public void TransformerManagerPlaysAndChainsItsTransformers()
     {
         // The object starts with a y rotation of 30. It stays inactive while transformers are
@@ -419,5 +465,14 @@
         Engine.Run(0.4f);
         Assert.Equal(new Vector3(1, 2, 0), shaker.transform.localPosition);
         Assert.Equal(Vector3.zero, shaker.DeltaPosition);
+        // A second ProxyShake after the first has settled must shake just as hard and put the
+        // shaker back at (1, 2) again.
+        proxy.ProxyShake();
+        Engine.Run(0.3f);
+        offset = shaker.transform.localPosition - new Vector3(1, 2, 0);
+        Assert.Equal(0.5f, offset.magnitude, 3);
+        Engine.Run(0.4f);
+        Assert.Equal(new Vector3(1, 2, 0), shaker.transform.localPosition);
+        Assert.Equal(Vector3.zero, shaker.DeltaPosition);
     }
 }
